Each pending reminder is scheduled as its own notification, so cooldowns and revives that finish almost together make the phone buzz several times in a row. Reminders from the full scheduling pass that fall due within five minutes of the earliest in their group should arrive as a single notification. It should come when the last of them is due, so nothing is announced early, with each distinct text on its own line and repeats shown once. A reminder with no close neighbour keeps its present time and text, and scheduling a single notification directly stays as it is.

Scheduling today is a straight pass over three sources: the offline cap, the gachas on cooldown and the longest hero revive. Each source calls ScheduleLocalNotification the moment it has a delay and a text. Nothing at any of those call sites knows what the others have already scheduled, so each due time becomes its own alert.

That is the cause of the bursts. The gacha loop makes one call for every index that passes its condition, so two gachas started one after the other end one after the other and produce two alerts. A hero revive can land in the same minute. The player gets several interruptions for what is really one reason to come back.

Take a concrete pause. The offline delay is 10800 seconds, the figure the existing comment works out, two gachas have 3600 and 3720 seconds left, and the slowest hero needs 3650. The present lines make four separate calls, in the order 10800, 3600, 3720, 3650. Three of those alerts fall inside two minutes.

Merging needs the whole set before anything is handed over, so the pass has to split into gathering and scheduling. I make ScheduleAllLocalNotifications build a list, let each source add to it, and only then turn the list into notifications. The three commented sections become three private methods, which keeps the public method short and makes the two phases obvious.

A tempting alternative is to remember the last scheduled time inside ScheduleLocalNotification and skip anything close to it. That fails because calls do not arrive in time order, as the example shows, and because a skipped reminder would lose its text. It would also change a public method that other code may call for a single notification. I leave that method alone and only reword its comment to say that it does not merge.

The list is kept ordered on insertion. AddReminder walks back from the end past entries with a larger delay and inserts there, so entries with equal delays stay in the order they were added. List.Sort would be shorter, but it does not promise to keep equal elements in place, and then the order of lines in a merged text could vary for no reason. The list holds one entry for the offline cap, one per waiting gacha and at most one for heroes, so the cost of insertion is probably negligible.

For the delivery time of a group I choose the latest delay in it. Using the earliest would get the player back sooner, but it could announce a gacha that still has minutes to run, and opening the game to find it locked is worse than a short wait. With the latest delay, every line of the text is true when it appears.

The window is measured from the first reminder of the group, not from the previous one. If each reminder extended the window, a chain of gachas four minutes apart could drag the first one back without limit. Measured from the first, no reminder is held back by more than 300 seconds. Delays of 0, 200 and 400 therefore give a notification at 200 for the first two and another at 400 for the third.

Running the earlier example through the new lines, the list is ordered 3600, 3650, 3720, 10800. The first group closes at 3900, so it takes the first three and goes out at 3720 with their texts on separate lines. The next group starts at 10800 and holds only the offline reminder, which goes out at 10800 with its own text. Four alerts become two.

The boundary is inclusive: 100 and 400 share a notification, while 100 and 401 do not. I compute the end of the window as a long, because the delays are ints cast from dates and a very distant one plus 300 could wrap. With the wider type, the first reminder of a group always lies within its own window, so the inner loop advances at least once and the outer loop ends.

Texts need one more rule. LocalNotificationForGachaWithIndex may well return the same wording for several indices, and a notification that says the same sentence twice looks broken. Each group therefore collects a text only if it is not there already. A group of one joins to exactly its own text. A long merged text may be shortened by the platform on the lock screen, which still has to be looked at on a device.

Gathering first has one side effect. The calls now go out in order of delay instead of offline first, and if a lookup in a later source throws, nothing has been scheduled yet, where today the earlier sources would be. I accept that, since the order of the calls should not matter for reminders with their own delays. The notification-off rule described in the header still applies, because every merged notification goes through ScheduleLocalNotification as before.

Several comments need attention along with the code. The header describes what scheduling covers and should now mention the merging. The remark in the gacha loop says that each waiting gacha gets a notification timed to its date, which stops being strictly true, so it speaks of a reminder instead. The component is created by adding its type to a new GameObject, and that keeps working because no constructor or public signature changes.

A test should pin the grouping rather than the sources: a lone reminder keeps its delay and text, 100 and 400 merge at 400, 100 and 401 stay apart, a chain does not extend the window, and equal texts appear once. It should also add reminders out of time order, as the real pass does, to prove the ordering. Because the Bridge is called statically, such a test probably needs a way to observe what is scheduled, so a manual check with two short gacha cooldowns is a sensible complement.

@@ -2,8 +2,9 @@
  * Schedules reminder notifications through the Bridge when the app is paused and clears them when
  * it resumes. Awake subscribes to the loading-complete event, and OnApplicationPause acts only
  * after that event has fired, so pauses during loading are ignored. Scheduling covers the
- * offline-time cap, each gacha still on cooldown, and the longest hero revive time. Every
- * notification goes through ScheduleLocalNotification, which drops it when the user has
+ * offline-time cap, each gacha still on cooldown, and the longest hero revive time. These
+ * reminders are gathered first, and those due close together are merged into one notification.
+ * Every notification goes through ScheduleLocalNotification, which drops it when the user has
  * notifications off.
  */
 using System;
@@ -19,6 +20,21 @@
 {
     public class LocalNotificationsManager : Singleton<LocalNotificationsManager>
     {
+        // Reminders due within this time of the first one in a group share its notification.
+        private const int MergeWindowSeconds = 300;
+
+        private struct Reminder
+        {
+            public readonly int DelaySeconds;
+            public readonly string Text;
+
+            public Reminder(int delaySeconds, string text)
+            {
+                DelaySeconds = delaySeconds;
+                Text = text;
+            }
+        }
+
         private bool _allLoaded = false;
 
         protected override void Awake()
@@ -51,36 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every pending reminder before scheduling, so that those due close together can
+        /// share one notification.
+        /// </summary>
         public void ScheduleAllLocalNotifications()
         {
             DateTime now = DateTime.Now;
-
-            // Offline:
-
+            List<Reminder> reminders = new List<Reminder>();
+
+            CollectOfflineReminder(reminders, now);
+            CollectGachaReminders(reminders, now);
+            CollectHeroReviveReminder(reminders);
+
+            ScheduleMergedReminders(reminders);
+        }
+
+        private void CollectOfflineReminder(List<Reminder> reminders, DateTime now)
+        {
             DateTime offlineDate = now.AddMinutes((float)EconomyManager.GlobalParameters.MaxMinutesOffline *
                                                   (1f + Singleton<BehaviourModifiersManager>.Instance.ResOfflineTimeModifierValue));
             // The delay is the offline cap scaled by one plus the modifier. For example, a
             // 120-minute cap and a modifier of 0.5 give 180 minutes, so 10800 seconds; the cast
             // drops any fraction of a second.
-            ScheduleLocalNotification((int)(offlineDate - now).TotalSeconds,
+            AddReminder(reminders, (int)(offlineDate - now).TotalSeconds,
                 Singleton<TextsInGameData>.Instance.LOCAL_NOTIFICATION_OFFLINE);
-
-            // Gachas:
-
+        }
+
+        private void CollectGachaReminders(List<Reminder> reminders, DateTime now)
+        {
             for (int i = 0; i < Singleton<EconomyManager>.Instance.GetGachasCount(); ++i)
             {
-                // Only gachas that use a cooldown and are not yet available get a notification,
+                // Only gachas that use a cooldown and are not yet available get a reminder,
                 // timed to their next available date.
                 if (Singleton<GachaManager>.Instance.HasCooldown(i) && !Singleton<GachaManager>.Instance.IsGachaAvailable(i))
                 {
                     DateTime gachaDate = Singleton<GachaManager>.Instance.GetGachaNextAvailableDate(i);
-                    ScheduleLocalNotification((int)gachaDate.Subtract(now).TotalSeconds,
+                    AddReminder(reminders, (int)gachaDate.Subtract(now).TotalSeconds,
                         Singleton<TextsInGameData>.Instance.LocalNotificationForGachaWithIndex(i));
                 }
             }
-            
-            // Heroes Revive:
-
+        }
+
+        private void CollectHeroReviveReminder(List<Reminder> reminders)
+        {
             if (Singleton<UserManager>.Instance.GetAllyHeroDataCount() > 0)
             {
                 // One notification covers every allied hero, timed to the longest remaining
@@ -97,7 +127,7 @@
 
                 if (maxSecondsToRevive > 0)
                 {
-                    ScheduleLocalNotification(Mathf.CeilToInt(maxSecondsToRevive),
+                    AddReminder(reminders, Mathf.CeilToInt(maxSecondsToRevive),
                         Singleton<TextsInGameData>.Instance.LOCAL_NOTIFICATION_LIFE);
                 }
             }
@@ -114,6 +144,7 @@
         }
 
         /// <summary>
+        /// Schedules one notification as given, without merging it with any other.
         /// notificationTime is a delay in seconds from now, as computed by the callers; the other
         /// Bridge arguments are fixed.
         /// </summary>
@@ -129,6 +160,46 @@
                 );
         }
 
+        /// <summary>
+        /// Keeps the list ordered by delay; reminders with equal delays stay in the order they
+        /// were added.
+        /// </summary>
+        private void AddReminder(List<Reminder> reminders, int delaySeconds, string text)
+        {
+            int index = reminders.Count;
+            while (index > 0 && reminders[index - 1].DelaySeconds > delaySeconds)
+                --index;
+
+            reminders.Insert(index, new Reminder(delaySeconds, text));
+        }
+
+        /// <summary>
+        /// Expects the list ordered by delay. Each group goes out at its latest delay, so no text
+        /// arrives before it is true. For example, delays of 100, 250 and 900 give one
+        /// notification at 250 and another at 900.
+        /// </summary>
+        private void ScheduleMergedReminders(List<Reminder> reminders)
+        {
+            int next = 0;
+            while (next < reminders.Count)
+            {
+                // Measured from the first reminder only, so a chain of reminders cannot keep
+                // pushing the group back. The long keeps a very large delay from overflowing.
+                long windowEnd = (long)reminders[next].DelaySeconds + MergeWindowSeconds;
+                List<string> texts = new List<string>();
+
+                while (next < reminders.Count && reminders[next].DelaySeconds <= windowEnd)
+                {
+                    if (!texts.Contains(reminders[next].Text))
+                        texts.Add(reminders[next].Text);
+                    ++next;
+                }
+
+                ScheduleLocalNotification(reminders[next - 1].DelaySeconds,
+                    string.Join("\n", texts.ToArray()));
+            }
+        }
+
         public void CancelAllScheduledLocalNotifications()
         {
             Bridge.CancelAllLocalNotifications();
